In game 105, when an icon's value description names a text node but carries no number, the icon keeps whatever text that node already held. A reused icon can therefore show an amount from an earlier draw that no longer belongs to it. Such an icon should show no amount, in both the normal and the animated drawing. Icons that do have a number must look as they do today.

Both ApplyIconValueState and ApplyAnimIconValueState write the value text only when three things hold together: ValueTextNodeId is non-empty, NumberValue has a value, and the icon is loaded. The first and last are real preconditions, because without them there is no node to look up. The middle one is different. A missing number is information about what the icon should show, yet the present condition treats it as a reason to leave the node alone. The text then depends on what the node held before, not on the description being applied.

Take a description with ValueTextNodeId "value" and NumberValue 2500. Today every BitmapTextNode with that id gets the output of FormatLongCoins1K for 2500. If the same icon is then applied with the same node id and a null NumberValue, the outer condition is false, nothing is written, and the 2500 text stays on screen. With the new lines the second pass still finds the nodes and sets their Text to string.Empty. This matters only if icon scenes are reused between draws, which I infer is probably the case and which still has to be checked against the code that supplies them. Even with a fresh scene, any text already in the node would be left standing as if it were a value.

The two methods hold the same text block word for word, so the fault exists twice. I could add an else branch to each, but that would repeat the node lookup as well and leave two copies that can drift apart. I prefer one private helper, WriteValueText, which both methods call with the description and the icon info. It returns early when the node id is empty or the icon is null, then picks either the formatted number or an empty text and gives it to all matching nodes. Changing only the normal path would not do, since an animated icon could still show an old amount.

Zero needs care: a NumberValue of 0 has a value, so it still goes through FormatLongCoins1K and is not blanked. A description without a ValueTextNodeId still changes no text, because there is no id to say which node to clear. One visible consequence is that placeholder text authored in a named node now disappears when no number is supplied. I think that is right, since the node is named as the place for the value, but the scenes for this game are worth a look. The handling of State after the text is separate and stays as it is, and the comment saying that text needs a number has to be reworded.

A test should apply a numbered description and then a numberless one to the same icon, through each of the two methods, and expect every node with the id to end up empty. It should also pin that 2500 and 0 both give exactly what the formatter returns, that several nodes sharing the id get the same string, and that an empty node id or a null icon leads to no text being written.

@@ -37,22 +37,33 @@
             }
         }
         
+        // Text is written only when a node id and a loaded icon both exist, and every bitmap text
+        // node sharing that id gets the same string. Without a number the nodes are emptied, so
+        // the icon never keeps an amount from an earlier draw.
+        private static void WriteValueText(IconValueDescription description, IconsInfo iconInfo)
+        {
+            if (string.IsNullOrEmpty(description.ValueTextNodeId) || iconInfo.Icon == null)
+            {
+                return;
+            }
+
+            List<BitmapTextNode> textNodes = iconInfo.Icon.FindAllById<BitmapTextNode>(description.ValueTextNodeId);
+            if (textNodes != null && textNodes.Any())
+            {
+                string valueText = description.NumberValue.HasValue
+                    ? Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(description.NumberValue.GetValueOrDefault())
+                    : string.Empty;
+                foreach (BitmapTextNode textNode in textNodes)
+                {
+                    textNode.Text = valueText;
+                }
+            }
+        }
+
         protected override void ApplyIconValueState(Entity entity, IconsInfo iconInfo)
         {
             IconValueDescription description = entity.Get<IconValueDescription>(_iconValueDescriptionIndex);
-            // Text is written only when a node id, a number and a loaded icon all exist, and every
-            // bitmap text node sharing that id gets the same string.
-            if (!string.IsNullOrEmpty(description.ValueTextNodeId) && description.NumberValue.HasValue && iconInfo.Icon !=null)
-            {
-                List<BitmapTextNode> textNodes = iconInfo.Icon.FindAllById<BitmapTextNode>(description.ValueTextNodeId);
-                if (textNodes != null && textNodes.Any())
-                {
-                    foreach (BitmapTextNode textNode in textNodes)
-                    {
-                        textNode.Text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(description.NumberValue.GetValueOrDefault());
-                    }
-                }
-            }
+            WriteValueText(description, iconInfo);
 
             if (!string.IsNullOrEmpty(description.State) && iconInfo.Icon !=null && iconInfo.Icon.StateMachine != null)
             {
@@ -74,17 +85,7 @@
         protected void ApplyAnimIconValueState(Entity entity, IconsInfo iconInfo)
         {
             IconValueDescription description = entity.Get<IconValueDescription>(_iconValueDescriptionIndex);
-            if (!string.IsNullOrEmpty(description.ValueTextNodeId) && description.NumberValue.HasValue && iconInfo.Icon !=null)
-            {
-                List<BitmapTextNode> textNodes = iconInfo.Icon.FindAllById<BitmapTextNode>(description.ValueTextNodeId);
-                if (textNodes != null && textNodes.Any())
-                {
-                    foreach (BitmapTextNode textNode in textNodes)
-                    {
-                        textNode.Text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(description.NumberValue.GetValueOrDefault());
-                    }
-                }
-            }
+            WriteValueText(description, iconInfo);
 
             if (!string.IsNullOrEmpty(description.State) && iconInfo.Icon !=null && iconInfo.Icon.StateMachine != null)
             {
